When an account call goes wrong, callers cannot tell why. A false from creating, deleting or transferring can mean that the service said no, that it answered with an error, or that it never answered at all. For a transfer it can also mean that the local balance check stopped it. A null account is just as ambiguous. Callers should be able to ask the manager, after any call, what became of it, so they can show the right message and avoid blindly repeating a transfer. Return values and the requests sent must stay as they are.

Every method here that sends a request ends the same way: it executes the request and returns `response.Data`. The response object knows the HTTP status and whether the exchange completed, but all of that is dropped at the return. What survives is a bool, an `Account` or a list, and for the bool calls the default value of a failed exchange is the same `false` that the service would use to say no.

`Transfer` adds one more meaning. Its else branch returns false without contacting the service, and the comment there admits that callers see the same thing as a refusal. Someone writing a transfer screen wants to say "not enough money" in one case, "the bank declined" in another and "please check before you try again" in a third. Today there is nothing to base that choice on.

The reads have a similar problem with null. `GetPrimaryAccount` obtains its list from `GetListOfAccounts` and, as its comment says, takes a null list from a failed call to mean that there is no primary account. A user whose list could not be loaded therefore looks exactly like a user who has no primary account, and a caller might react by offering to create one.

I want to keep every signature and return value, because other code probably relies on the plain bools and nulls. That rules out returning a result object from the existing methods. Throwing on a bad status would be tidy in a new class, but here it would turn a quiet false into an exception for callers who never expected one. So the information has to travel beside the return value.

An extra out parameter would need a second version of all seven methods, which doubles the surface for one piece of information. A read-only property, `LastOutcome`, is smaller: callers who do not care ignore it, and those who do care read it right after the call. Its type is a new enum, `AccountCallOutcome`, since the reasons form a short closed set and a caller will want to switch on them.

The set follows from what can really happen. `Succeeded` and `Declined` cover an answered true and false. `NotFound` covers a read that was answered but produced no account. `InsufficientBalance` belongs to the local branch in `Transfer`. `ServiceError` and `NoResponse` are the two kinds of failed exchange, and `None` is the state before any call. I keep the last two apart because they call for different behaviour: an error status is an answer, while silence leaves the question open.

That distinction matters most for transfers. If a request times out, the service may already have moved the money, so `NoResponse` must not be read as "it did not happen". I put that warning in the enum's own documentation, where the person writing the switch will see it. The manager itself does not retry anything, and I do not want it to start.

Classification lives in one private method, `RecordOutcome`, which takes the response and the outcome to use if the exchange was sound. A status code of 0 means that no HTTP status came back, which is how RestSharp presents a refused connection or a timeout. Anything outside 200 to 299 is a service error. The remaining check is on `ResponseStatus`: RestSharp normally marks a response whose body it cannot deserialize as an error even though the HTTP status is 200, and I do not want that to pass for a considered "no".

Take `CreateAccount` with the service down. At present `response.Data` is false and the caller gets false. Afterwards the caller still gets false, but the status is 0, so `LastOutcome` is `NoResponse`. If the service instead answers 200 with a body of false, the return is again false and the outcome is `Declined`. With a 500 and no usable body, it is false and `ServiceError`. Three situations that are one value now become three.

For `GetPrimaryAccount`, suppose the service answers 200 with a list holding no primary account. The loop finds nothing and the method returns null. By then the inner list call has recorded `Succeeded`, which would be misleading for a question that got no answer, so I turn it into `NotFound` just before the return. If the list call ended in a 503, the outcome is already `ServiceError`, and I must leave it alone; hence the change applies only when the recorded outcome is `Succeeded`.

An empty list from `GetListOfAccounts` itself is different. A user without accounts is a valid answer to that question, so a non-null list counts as `Succeeded` whatever its length, and only a null one counts as `NotFound`. `GetAccount` uses the same test on its single object. If the service signals a missing account with a 404 rather than a null body, that shows up as `ServiceError`; I follow the status there and do not guess at the service's conventions.

The property has limits that I should state. It is per instance and holds only the latest call, so two threads sharing one manager could read each other's outcome. I expect managers are created per use, though that still has to be checked wherever one is shared. A call that throws, such as a transfer with a null account, never reaches the recording step and leaves the earlier value in place. Both points go into the property's documentation, because a caller could trip over either.

Some comments need to move with the behaviour. The opening comment says that Data is returned with no status check, which becomes only half the story: the status still does not affect the return, but it is now looked at. The comment in the else branch of `Transfer` stops being the last word, since the outcome separates the two falses. The one in `GetPrimaryAccount` should point to where the difference can be found.

Tests can use a derived class, since the comment on the client says that one may reassign it, and point it at a small local HTTP listener. They should pin down 200 with true, 200 with false, a 500, an unreadable body and a closed port for one bool call, asserting the return value next to the outcome. A transfer that fails the balance check should give `InsufficientBalance` with no request received. For the primary account, a list without one and a failed list should both return null but report different outcomes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the legacy account service over HTTP with RestSharp. Each call builds a POST to a path
  * under legacy/account/, adds a bearer Authorization header from the caller's token, runs it
- * synchronously on the client made in the constructor, and returns the deserialized Data with no
- * status check. GetPrimaryAccount reuses GetListOfAccounts and filters the list locally. Transfer
+ * synchronously on the client made in the constructor, and returns the deserialized Data whatever
+ * the status. What became of the call is kept in LastOutcome, so a caller can tell a refusal from
+ * a failure. GetPrimaryAccount reuses GetListOfAccounts and filters the list locally. Transfer
  * checks the source balance locally before it calls the service.
  */
 using System;
@@ -16,8 +17,37 @@
 
 namespace Business.Legacy
 {
+    /// <summary>
+    /// What became of the last call made through an AccountManager.
+    /// </summary>
+    public enum AccountCallOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+        /// <summary>The service answered with the data asked for, or with true.</summary>
+        Succeeded,
+        /// <summary>The service answered a create, delete or transfer with false.</summary>
+        Declined,
+        /// <summary>The service answered a read, but there was no matching account.</summary>
+        NotFound,
+        /// <summary>The local balance check in Transfer failed, so no request was sent.</summary>
+        InsufficientBalance,
+        /// <summary>The service answered with an error status or an unreadable body.</summary>
+        ServiceError,
+        /// <summary>
+        /// No answer arrived. The service may still have carried out the request, so a transfer
+        /// should not be repeated without checking.
+        /// </summary>
+        NoResponse
+    }
+
     public class AccountManager
     {
+        /// <summary>
+        /// Outcome of the latest call on this instance; read it right after the call. A call that
+        /// throws leaves the earlier value, and threads sharing an instance overwrite each other's.
+        /// </summary>
+        public AccountCallOutcome LastOutcome { get; private set; }
         /// <summary>
         /// Protected, so a derived class can reach or reassign the client.
         /// </summary>
@@ -42,6 +72,8 @@
             // The token is appended as given; no check is made that it is non-empty.
             request.AddHeader("Authorization", "Bearer " + token);
             var response = service.Execute<List<Account>>(request);
+            // An empty list is a valid answer, so only a null one counts as not found.
+            RecordOutcome(response, response.Data != null ? AccountCallOutcome.Succeeded : AccountCallOutcome.NotFound);
             return response.Data;
         }
 
@@ -57,6 +89,7 @@
             request.AddJsonBody(data);
             request.AddHeader("Authorization", "Bearer " + token);
             var response = service.Execute<bool>(request);
+            RecordOutcome(response, response.Data ? AccountCallOutcome.Succeeded : AccountCallOutcome.Declined);
             return response.Data;
         }
 
@@ -77,6 +110,7 @@
             request.AddJsonBody(data);
             request.AddHeader("Authorization", "Bearer " + token);
             var response = service.Execute<bool>(request);
+            RecordOutcome(response, response.Data ? AccountCallOutcome.Succeeded : AccountCallOutcome.Declined);
             return response.Data;
         }
 
@@ -87,6 +121,7 @@
             request.AddParameter("accountId", accountId, ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer " + token);
             var response = service.Execute<Account>(request);
+            RecordOutcome(response, response.Data != null ? AccountCallOutcome.Succeeded : AccountCallOutcome.NotFound);
             return response.Data;
         }
 
@@ -96,12 +131,14 @@
             request.AddParameter("accountId", accountId, ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer " + token);
             var response = service.Execute<bool>(request);
+            RecordOutcome(response, response.Data ? AccountCallOutcome.Succeeded : AccountCallOutcome.Declined);
             return response.Data;
         }
 
         public Account GetPrimaryAccount(int userId, string token)
         {
-            // A null list from a failed call means there is no primary account.
+            // A null list from a failed call gives null, as does a list with no primary account;
+            // LastOutcome tells the two apart.
             var accounts = GetListOfAccounts(userId, token);
 
             // The null test sits in the loop condition, so a null list skips the loop. The first
@@ -112,6 +149,12 @@
                 {
                     return accounts[i];
                 }
+            }
+
+            // The list itself may have arrived safely; a failure recorded for it is kept.
+            if (LastOutcome == AccountCallOutcome.Succeeded)
+            {
+                LastOutcome = AccountCallOutcome.NotFound;
             }
 
             return null;
@@ -134,12 +177,38 @@
                 request.AddJsonBody(data);
                 request.AddHeader("Authorization", "Bearer " + token);
                 var response = service.Execute<bool>(request);
+                RecordOutcome(response, response.Data ? AccountCallOutcome.Succeeded : AccountCallOutcome.Declined);
                 return response.Data;
             }
             else
             {
-                // This false looks the same to callers as a refusal from the service.
+                // The return value matches a refusal from the service; LastOutcome differs.
+                LastOutcome = AccountCallOutcome.InsufficientBalance;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets LastOutcome from a finished request. The answered value is used only when the
+        /// service replied with a success status and a readable body.
+        /// </summary>
+        private void RecordOutcome(IRestResponse response, AccountCallOutcome answered)
+        {
+            int status = (int)response.StatusCode;
+
+            if (status == 0)
+            {
+                // No HTTP status came back, as with a refused connection or a timeout.
+                LastOutcome = AccountCallOutcome.NoResponse;
+            }
+            else if (status < 200 || status > 299 || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // A body that cannot be deserialized is an error even under a success status.
+                LastOutcome = AccountCallOutcome.ServiceError;
+            }
+            else
+            {
+                LastOutcome = answered;
             }
         }
     }
